A listener on ConnectedPlatformsBase learns only that a report arrived. ConnectedPlatformsListChanged carries empty arguments, so anyone who wants to react to a single platform arriving or leaving has to keep an old list and compare. If two reports arrive close together, a short disconnect can go unnoticed.

Please add two public events to the class, PlatformConnected and PlatformDisconnected. Each should be raised once per platform that a report adds or drops, judged by name, with the platform available from the event arguments. ConnectedPlatformsListChanged and GetConnectedPlatforms must keep behaving exactly as they do now.

Today the report handler clears _cache, fills it from e.PlatformInfos inside Sync.ExecuteSynchronized, and then calls OnConnectedPlatformsListChanged. That method passes EventArgs.Empty, so the only thing a listener learns is that some report came in. The existing comment even says the event is raised when the reported list equals the previous one, so the notification doesn't prove that anything changed at all.

The handler is the one place where both the old and the new contents are at hand, and it throws the old contents away with Clear. A listener can try to rebuild the difference by calling GetConnectedPlatforms each time and comparing snapshots, but the read happens after the synchronized block has ended. Suppose three reports hold A, then nothing, then A again, and the listener is slow to read after the second one. Both of its snapshots contain A, and the drop is invisible to it. No amount of care on the listener's side fully closes that gap.

So I compute the difference in the handler, inside the same synchronized block that replaces the cache. I copy _cache into a local list first, leave Clear and AddRange as they are, and then compare the two lists in both directions. Keeping Clear and AddRange in place means e.PlatformInfos is still enumerated exactly once, and a report with no platforms still empties the cache. Each difference is therefore measured against the contents that report actually replaced.

I considered putting the difference into the arguments of ConnectedPlatformsListChanged. Its type is EventHandler<EventArgs>, which the implemented interface probably fixes, so listeners would have to cast to find the extra data. I also considered one new event with two lists. Separate PlatformConnected and PlatformDisconnected events read better at the subscribing end, because most listeners want to act on one platform at a time. A small ConnectedPlatformEventArgs with a Platform property serves both.

Identity is the name. PlatformInfo gives me Name, AvailableConnectionTypes and PlatformType, and Name is what the PlatformId is built from, so it is the natural key. A platform reported again under the same name with different connection types is neither connected nor disconnected, and only ConnectedPlatformsListChanged tells of that. Comparing connection types would need me to know how that type defines equality, and it is a different question from presence. I use ToLookup for the comparison, so names match by their default equality and I need no assumption about the key beyond that.

Take a first report with A and B, followed by one with B and C. With the present code the second report gives a listener one ConnectedPlatformsListChanged with empty arguments, and GetConnectedPlatforms then returns B and C. With the new code the same event comes first and the same list is returned, then PlatformDisconnected arrives with A and PlatformConnected with C. B produces nothing, since its name is on both sides.

A second case is a report that lists D twice when the cache is empty. The present code stores both entries, and GetConnectedPlatforms returns two platforms. I leave that alone, but announcing D twice would break the promise of one event per platform, so the comparison groups by name and takes the first entry. The listener gets one PlatformConnected for D. A repeat of the same report gives no new events at all, only the list change notification that is raised today.

The order of the events matters. ConnectedPlatformsListChanged stays first, directly after the synchronized block, so a new listener that throws can't keep existing listeners from hearing about the report. Disconnections go before connections, so code that holds something per platform can release it before taking on a replacement. All of them are raised outside the synchronized call, as the existing event is, so handlers don't run while it is held. If the client ever reports from several threads at once, events of two reports can still interleave, which is already true of the present notification.

I keep the differences as PlatformInfo and build the Platform only when an event has a listener. Constructing it inside the synchronized block would be shorter, but if a constructor ever rejected a value, the failure would land in the handler before ConnectedPlatformsListChanged is raised. With the construction delayed, an object nobody has subscribed to pays only for the name comparison. The mapping from PlatformInfo to Platform is now needed in two spots, so it moves into one private method that GetConnectedPlatforms also uses, with the same three arguments.

There is one limit that subscribers need to know about. According to the header comment, a report raised during Connect already reaches the handler while the constructor runs, when nobody outside can have subscribed yet. Platforms from such a report are in the cache but are never announced later. Replaying them on subscription would make these events behave unlike ordinary ones, so I state in the comment on PlatformConnected that GetConnectedPlatforms returns those. A listener should subscribe first and read the list afterwards.

Existing callers keep compiling. MmfConnectedPlatformsEx converts the result of base.GetConnectedPlatforms into PlatformEx objects, and that result is unchanged, but the new events carry plain Platform objects even on that subclass. I accept this, since a virtual creation hook could be invoked during a subclass's constructor, once that has subscribed to one of the events, before the subclass is ready. The events live on the class and not on IConnectedPlatforms, because extending the interface would force every other implementer to follow. The host constructs ConnectedPlatformsBase directly, so it can reach them there.

A test with a fake client should pin the sequence for A and B followed by B and C, including that ConnectedPlatformsListChanged comes first. It should also cover an empty report dropping everything, an identical report raising neither new event, a duplicated name raising one, and changed connection types raising none. Whether Sync.ExecuteSynchronized throws or skips its action after disposal still has to be checked; if it skips, both difference lists stay empty and nothing new is raised.

@@ -3,7 +3,9 @@
  * snapshots of it as Platform objects. The constructor subscribes to the report event before
  * calling Connect, so a report raised during Connect already reaches the handler. It then finishes
  * the base class's initialization. Each report replaces the whole cache inside
- * Sync.ExecuteSynchronized and then raises ConnectedPlatformsListChanged outside that call.
+ * Sync.ExecuteSynchronized and then raises ConnectedPlatformsListChanged outside that call,
+ * followed by PlatformDisconnected and PlatformConnected for each platform whose name left or
+ * entered the cache with that report.
  * Disposing this object disposes the client.
  */
 using System;
@@ -14,6 +16,22 @@
 
 namespace Velledex.PlatformComm.Interfaces.Enrollment
 {
+    // Carries the one platform that a report added to the list or dropped from it.
+    public class ConnectedPlatformEventArgs : EventArgs
+    {
+        readonly Platform _platform;
+
+        public ConnectedPlatformEventArgs(Platform platform)
+        {
+            _platform = platform;
+        }
+
+        public Platform Platform
+        {
+            get { return _platform; }
+        }
+    }
+
     public class ConnectedPlatformsBase : DisposableResourceBase, IConnectedPlatforms
     {
         # region Properties/Variables/...
@@ -21,6 +39,14 @@
         # region Delegates
 
         public event EventHandler<EventArgs> ConnectedPlatformsListChanged;
+
+        // Raised once for each platform whose name a report adds to the list. Platforms reported
+        // before a listener subscribes aren't repeated; GetConnectedPlatforms returns those.
+        public event EventHandler<ConnectedPlatformEventArgs> PlatformConnected;
+
+        // Raised once for each platform whose name a report no longer contains. The platform
+        // carries the details from the report before that one.
+        public event EventHandler<ConnectedPlatformEventArgs> PlatformDisconnected;
 
         # endregion
 
@@ -61,7 +87,7 @@
         {
             // ToList inside the lambda builds the list during this call, so callers get their own
             // list that later reports don't change.
-            return Sync.ExecuteEnsuringNotDisposed(() => _cache.Select(pi => new Platform(new Requests.PlatformId(pi.Name), pi.AvailableConnectionTypes, pi.PlatformType)).ToList());
+            return Sync.ExecuteEnsuringNotDisposed(() => _cache.Select(pi => CreatePlatform(pi)).ToList());
         }
 
         # endregion
@@ -79,21 +105,50 @@
 
         private void ConnectedPlatformsClientConnectedPlatformsReported(object sender, ConnectedPlatformsReportedEventArgs e)
         {
+            var disconnected = new List<PlatformInfo>();
+            var connected = new List<PlatformInfo>();
+
             Sync.ExecuteSynchronized(() =>
             {
+                var previous = _cache.ToList();
+
                 // Clear then AddRange replaces the contents rather than merging, so a report with
                 // no platforms empties the cache.
                 _cache.Clear();
                 _cache.AddRange(e.PlatformInfos);
+
+                // Compared in here so that the difference is against the contents this report replaced.
+                disconnected.AddRange(SelectMissing(previous, _cache));
+                connected.AddRange(SelectMissing(_cache, previous));
             });
 
             // Raised for every report, even when the reported list equals the previous one.
             OnConnectedPlatformsListChanged();
+
+            RaisePlatformEvents(PlatformDisconnected, disconnected);
+            RaisePlatformEvents(PlatformConnected, connected);
         }
 
         # endregion
 
         # region Private methods
+
+        private static Platform CreatePlatform(PlatformInfo platformInfo)
+        {
+            return new Platform(new Requests.PlatformId(platformInfo.Name), platformInfo.AvailableConnectionTypes, platformInfo.PlatformType);
+        }
+
+        // Returns the entries of source whose name doesn't occur in other, one entry per name.
+        private static List<PlatformInfo> SelectMissing(IEnumerable<PlatformInfo> source, IEnumerable<PlatformInfo> other)
+        {
+            var otherByName = other.ToLookup(pi => pi.Name);
+
+            return source
+                .Where(pi => !otherByName.Contains(pi.Name))
+                .GroupBy(pi => pi.Name)
+                .Select(group => group.First())
+                .ToList();
+        }
 
         private void OnConnectedPlatformsListChanged()
         {
@@ -107,6 +162,18 @@
             }
         }
 
+        private void RaisePlatformEvents(EventHandler<ConnectedPlatformEventArgs> handler, IEnumerable<PlatformInfo> platformInfos)
+        {
+            // The Platform objects are only built when somebody listens.
+            if (handler != null)
+            {
+                foreach (var platformInfo in platformInfos)
+                {
+                    handler(this, new ConnectedPlatformEventArgs(CreatePlatform(platformInfo)));
+                }
+            }
+        }
+
         # endregion
 
         # endregion
